The pricing figures on an order item only come as totals for the whole quantity. The comments on SRP and Cost speak of a price "per unit" and "each", but both are multiplied by the quantity, as is Savings. Anything that wants to show what one single, case or pallet sells for has to divide the total back, which fails at quantity zero.

Please make suggested retail price, savings, cost and margin available for one of the selected unit as well. The existing totals must keep their values, and the comments should say which figure is which.

The present properties compute a per-unit figure and then throw it away. Savings ends in savings * item.Qty, SRP in srp * item.Qty and Cost in output * item.Qty, each cast to float. Up to that last line the local variable holds exactly the number somebody would want to print beside an item, but only the product leaves the getter. Margin is SRP - Cost, so it is a total too.

The comments make this worse. SRP is documented as the suggested retail price per unit, and Cost as "Cost to Sell (each) Per Selected Metric", so a reader who trusts them will treat a total as a unit price. The note at the top of the file tells the truth: SRP, Savings and Cost are totals for the item's quantity, and DefaultCost is the single-unit one. DefaultCost does not fill the gap, though, because its own summary says it is per default metric rather than per selected one.

One way out is to make SRP and Cost do what their comments say. I rule that out. Item exposes a fresh Price through its Pricing property, so any code holding an item can read these totals, and some of it probably adds them up for an order. Changing what the old names return would shrink those sums without any compile error. The names stay, the values stay, and the wording moves to match them.

Another way is to leave the getters alone and divide the total by item.Qty in a new property. That is short but poor. With a quantity of 0 the total is 0 and the division yields NaN for a float, just when a catalogue or an empty order line still wants to show a price. It also sends a number through a multiplication and a division that it never needed, with a possible rounding step each way.

So I turn it round. Each existing getter body becomes the unit property, UnitSavings, UnitSRP and UnitCost, and returns its local variable untouched. The old names become one-line totals that multiply the unit figure by item.Qty, with the same float cast as today. The choice of column and break stays in one place for each figure, so a unit price and its total cannot drift apart. UnitMargin then follows as UnitSRP - UnitCost, in the same form as Margin.

Take the example the cost comment already gives: unit 2, quantity 3, no matching break, Cost2Override of -1 and a detail Cost2 of 9.5. Today Cost gives 28.5 and nothing gives 9.5 for the selected unit. Afterwards UnitCost gives 9.5 and Cost still gives 28.5, because it is 9.5 times 3. For savings, a Savings2 of 0.25 with quantity 4 and no break saving gives 1.0 today; afterwards Savings is still 1.0 and UnitSavings is 0.25.

One point deserves a sentence in the comments. A unit figure is not independent of the quantity. Savings and cost look for a quantity break when the item is sold in its default unit, and that break is picked by how many are ordered. UnitSavings and UnitCost therefore answer "what does each one save or cost at this quantity", which is what should stand next to a total. Treating them as the price for an order of one would be wrong whenever a break applies, so both summaries say that the quantity still chooses the break.

The edge cases carry over. A unit outside 1 to 3 leaves srp at 0, so UnitSRP is 0 and SRP is 0 times the quantity, still 0. At quantity 0 the totals are 0 as before, while UnitSRP keeps the column's price, which is the case division could not serve. UnitMargin times the quantity may differ from Margin in the last float digit, since the subtraction happens at a different point; Margin itself keeps its expression, so its results do not move.

Several comments become false if I leave them: the savings remark about multiplying by quantity, the srp remark about the total being 0, and the 28.5 example inside the cost getter. I move the worked totals to the summaries of the totals and let the getter comments speak of a single unit. The note at the top also needs to mention the unit counterparts and to say that DefaultCost is tied to the default unit. If Price is ever serialized whole, four more values would appear in the output; that still has to be checked.

A test should pin the totals first, with the 28.5 and 1.0 cases above, and next to them 9.5 and 0.25 for the unit figures. It should then set the quantity to 0 and expect a non-zero unit retail price beside a zero total. A case with a quantity break is worth having too: raising the quantity past the break should change UnitCost, and Cost should equal that new unit cost times the quantity. Finally, UnitMargin should equal UnitSRP minus UnitCost for an item with a quantity above one, where it differs from Margin.

@@ -2,7 +2,8 @@
  * Computes money figures for one Item from its ItemDetail, picking the column set (1, 2 or 3) that
  * matches the item's unit of measure. Savings and Cost first look for a quantity break when the
  * item is sold in its default unit, and then fall back to the detail's own figures. SRP, Savings
- * and Cost are totals for the item's quantity, while DefaultCost is a single-unit cost. Every
+ * and Cost are totals for the item's quantity; they and Margin each have a Unit counterpart that
+ * covers one of the selected unit. DefaultCost is a single-unit cost in the default unit. Every
  * property reads item.Details anew, so results follow later changes to the item.
  */
 using System.Linq;
@@ -60,9 +61,10 @@
         }
 
         /// <summary>
-        /// Calculated savings.
-        /// </summary>
-        public float Savings
+        /// Calculated savings for one of the selected unit. The item's quantity still decides which
+        /// quantity break applies.
+        /// </summary>
+        public float UnitSavings
         {
             get
             {
@@ -98,8 +100,7 @@
                 }
 
                 // A zero from the break, or no break at all, falls back to the detail's savings
-                // for the unit. The result is multiplied by quantity: Savings2 of 0.25 with Qty 4
-                // gives 1.0.
+                // for the unit.
                 if (savings == 0)
                 {
                     if (uom == 1)
@@ -115,14 +116,20 @@
                         savings = detail.Savings3;
                     }
                 }
-                return (float)(savings * item.Qty);
-            }
-        }
-
-        /// <summary>
-        /// Manufacturer's suggested retail price per unit.
-        /// </summary>
-        public float SRP
+                return savings;
+            }
+        }
+
+        /// <summary>
+        /// Calculated savings for the item's whole quantity. A UnitSavings of 0.25 with Qty 4
+        /// gives 1.0.
+        /// </summary>
+        public float Savings => (float)(UnitSavings * item.Qty);
+
+        /// <summary>
+        /// Manufacturer's suggested retail price for one of the selected unit.
+        /// </summary>
+        public float UnitSRP
         {
             get
             {
@@ -148,15 +155,21 @@
                 {
                     srp = detail.SRP3;
                 }
-                // Unit 0 or any other unit outside 1 to 3 leaves srp at 0, so the total is 0.
-                return (float)(srp * item.Qty);
-            }
-        }
-
-        /// <summary>
-        /// Cost to Sell (each) Per Selected Metric
-        /// </summary>
-        public float Cost
+                // Unit 0 or any other unit outside 1 to 3 leaves srp at 0, so SRP is 0 as well.
+                return srp;
+            }
+        }
+
+        /// <summary>
+        /// Manufacturer's suggested retail price for the item's whole quantity.
+        /// </summary>
+        public float SRP => (float)(UnitSRP * item.Qty);
+
+        /// <summary>
+        /// Cost to Sell (each) Per Selected Metric. The item's quantity still decides which
+        /// quantity break applies.
+        /// </summary>
+        public float UnitCost
         {
             get
             {
@@ -248,11 +261,16 @@
                     }
                 }
 
-                // For example, UOM 2 and Qty 3 with no matching break, Cost2Override of -1 and a
-                // detail Cost2 of 9.5 give 28.5.
-                return (float)(output * item.Qty);
-            }
-        }
+                // For example, UOM 2 with no matching break, Cost2Override of -1 and a detail
+                // Cost2 of 9.5 give 9.5.
+                return output;
+            }
+        }
+
+        /// <summary>
+        /// Cost to Sell the item's whole quantity. A UnitCost of 9.5 with Qty 3 gives 28.5.
+        /// </summary>
+        public float Cost => (float)(UnitCost * item.Qty);
 
         /// <summary>
         /// Cost to Sell (each) Per Default Metric
@@ -304,6 +322,11 @@
         /// Amount made on the sale of an item.
         /// </summary>
         public float Margin => SRP - Cost;
+
+        /// <summary>
+        /// Amount made on the sale of one of the selected unit.
+        /// </summary>
+        public float UnitMargin => UnitSRP - UnitCost;
     }
 
     #endregion
